A rule that adds or inserts a series into the run context passes itself along, but the context does not keep which rule each gathered series came from. A rule that runs later can read a series by position, yet cannot tell whose suggestion it is or collect everything one particular rule contributed. Let rules ask the context which rule suggested the series at a given position, and get all series suggested by a given rule, in their current order. Answers must stay right after inserts, removals and clearing. Existing calls must behave as before.

The run context gathers the suggested series of one run in _dataSeries, and rules change that collection through the add, insert, remove and clear methods. Both AddDataSeries and InsertDataSeries take the rule as an argument. They hand it to PopulateDataSeries, and then only the series goes into the collection. As far as the collection is concerned, the link between a series and the rule that suggested it ends there.

That matters once more than one rule contributes to a run. The break-even rule, for example, passes itself as the second argument when it adds its revenue area, so callers already supply the information. A later rule that wants to treat that suggestion differently from one made by a simpler rule can only guess from the content of the series, such as its type or title, and such a guess breaks as soon as two rules suggest similar things.

I want two questions to be answerable: which rule suggested the series at this position, and which series did this rule suggest. The first belongs beside GetDataSeriesAt and should take the same index. The second is most useful as an array in the current order, because a caller can count it, inspect it, or pass each entry to RemoveDataSeries to withdraw a whole group of suggestions. With that I see no need for a separate counting method or a bulk removal method.

For storage I prefer a second list, _dataSeriesRules, where entry i names the rule behind series i. One alternative is a dictionary from series to rule, but it can hold only one rule per series, and nothing in AddDataSeries stops the same series object from being added twice by different rules. Another is a property on the series itself. That would put run-time bookkeeping on a type that outlives the run, and it would have the same trouble with a series that is added twice.

The price of a parallel list is that every operation that changes the series must change the rules as well. There are four of them: add, insert, remove and clear. In the first two I touch the collection first and the rule list second. If an insert index is out of range, the collection should throw before the rule list is touched, so a failed insert does not leave the two lists at different lengths.

Removal is the one that needs care. RemoveDataSeries gets a series, not an index, and the rule list needs the index. I look for the first matching position before removing, using the default equality comparer for DataSeries, since the collection's own Remove probably uses the same comparison. A plain reference comparison could pick a different entry from the one the collection drops if DataSeries defines its own equality. I do not know that it does, but the default comparer is right in either case. The standing call to Remove stays as it is, and the rule entry is dropped only when a position was found.

Take rules A and B and series s1, s2 and s3. A adds s1, B adds s2, then A inserts s3 at index 0. Under the present lines the collection is s3, s1, s2, and GetDataSeriesAt(2) gives s2 with nothing to say that B is behind it. Under the new lines the rule list is A, A, B, so asking for the rule at 2 gives B, and asking for the series of A gives s3 and s1 in that order. Removing s1 finds index 1 and leaves s3, s2 beside A, B, so position 1 now answers B.

The double case works too. If A adds s1 and B then adds the same s1, the lists are s1, s1 and A, B. Removing s1 once takes out the first entry and its rule, leaving s1 with B. Removing a series that was never added finds no position, so the rule list stays untouched. I assume here that the collection's Add appends and its Insert places the item exactly at the index. The comments on the methods say as much, but it is worth checking that the collection does not reorder or reject items.

A few inputs deserve a defined answer. An index outside the range throws from the list, which suits a method that sits beside GetDataSeriesAt. A rule that suggested nothing gets an empty array rather than null, so callers can loop without a check. Rules are compared by reference, because two instances of one rule class can be configured differently and are separate contributors. If a caller passes null as the rule and that gets through PopulateDataSeries, null is recorded and returned, and the comment on the lookup says so.

Existing callers should notice nothing. The adapter walks the gathered series with GetDataSeriesCount and GetDataSeriesAt, and what GetDataSeriesAt returns is unchanged. Signatures stay the same as well. I avoid giving RemoveDataSeries an overload that takes a rule, since a call with a literal null would then be ambiguous. The returned array is a fresh copy, so a caller can remove series while looping over it without disturbing the loop.

The costs are small. Removal now scans the collection once more than before, and the lookup by rule is a single pass over the list. A run probably gathers few series, so an index keyed by rule would be extra state to keep in step for no real gain.

A test should pin down the mixed sequence above, checking both lookups after the add, after the insert at 0 and after the removal. It should also cover the same series added by two rules and removed once, removal of an unknown series, and a clear followed by a new add, where position 0 must answer with the new rule and not a leftover. One more case should pass a rule with no suggestions and expect an array of length 0.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private Implementation.DataSeriesCollection _dataSeries;
 		/// <summary>
+		/// Runs in parallel with _dataSeries: entry i is the rule that suggested series i, so every
+		/// method that changes one must change the other.
+		/// </summary>
+		private List<IDataSeriesAdapterRule> _dataSeriesRules;
+		/// <summary>
 		/// Data sources, highlighting sources and paths are pushed and popped together by
 		/// GetSubProvider and PopSubProvider, so the three stacks stay the same depth.
 		/// </summary>
@@ -71,6 +76,7 @@
 			this.Analyzer.ExcludedProperties = this.Owner.ExcludedProperties;
 
 			this._dataSeries = new Implementation.DataSeriesCollection();
+			this._dataSeriesRules = new List<IDataSeriesAdapterRule>();
 			this._dataSources = new Stack<IDataSourceLocalDataProvider>();
 			this._highlightingDataSources = new Stack<IDataSourceLocalDataProvider>();
 			this._paths = new Stack<string>();
@@ -435,6 +441,7 @@
 		{
 			this.PopulateDataSeries( dataSeries, rule );
 			this._dataSeries.Add( dataSeries );
+			this._dataSeriesRules.Add( rule );
 		}
 		/// <summary>
 		/// Removes the specified DataSeries from the collection.
@@ -442,7 +449,24 @@
 		/// <param name="dataSeries"></param>
 		public void RemoveDataSeries( DataSeries dataSeries )
 		{
+			// The position is looked up before the removal, so that the rule entry dropped is the
+			// one belonging to the first matching series.
+			int index = -1;
+			for ( int i = 0; i < this._dataSeries.Count; i++ )
+			{
+				if ( EqualityComparer<DataSeries>.Default.Equals( this._dataSeries[i], dataSeries ) )
+				{
+					index = i;
+					break;
+				}
+			}
+
 			this._dataSeries.Remove( dataSeries );
+
+			if ( index >= 0 )
+			{
+				this._dataSeriesRules.RemoveAt( index );
+			}
 		}
 		/// <summary>
 		/// Inserts in the given DataSeries into the collection at the given index.
@@ -455,6 +479,7 @@
 			// Fills in defaults the same way as AddDataSeries before inserting at index.
 			this.PopulateDataSeries( dataSeries, rule );
 			this._dataSeries.Insert( index, dataSeries );
+			this._dataSeriesRules.Insert( index, rule );
 		}
 
 		/// <summary>
@@ -463,6 +488,7 @@
 		public void ClearDataSeries()
 		{
 			this._dataSeries.Clear();
+			this._dataSeriesRules.Clear();
 		}
 
 		/// <summary>
@@ -481,6 +507,34 @@
 		public DataSeries GetDataSeriesAt( int index )
 		{
 			return this._dataSeries[index];
+		}
+		/// <summary>
+		/// Gets the rule that suggested the DataSeries at the given index.
+		/// </summary>
+		/// <param name="index">The same index as used with GetDataSeriesAt.</param>
+		/// <returns>The rule passed when the DataSeries was added or inserted; null if null was passed.</returns>
+		public IDataSeriesAdapterRule GetDataSeriesRuleAt( int index )
+		{
+			return this._dataSeriesRules[index];
+		}
+		/// <summary>
+		/// Gets every DataSeries suggested by the given rule, in their current order.
+		/// </summary>
+		/// <param name="rule">The rule instance to look for. Rules are compared by reference.</param>
+		/// <returns>A new array, which is empty if the rule has suggested nothing.</returns>
+		public DataSeries[] GetDataSeriesByRule( IDataSeriesAdapterRule rule )
+		{
+			// The result is a copy, so callers can pass its entries to RemoveDataSeries while
+			// looping over it.
+			List<DataSeries> suggested = new List<DataSeries>();
+			for ( int i = 0; i < this._dataSeriesRules.Count; i++ )
+			{
+				if ( Object.ReferenceEquals( this._dataSeriesRules[i], rule ) )
+				{
+					suggested.Add( this._dataSeries[i] );
+				}
+			}
+			return suggested.ToArray();
 		}
 		#endregion
 		#endregion
